The CapsuleCollider BroadcastMessage block always calls the method on the collider's own game object as well as on its children. A graph that wants to notify only the children, for instance when the parent has a method of the same name, has no way to say so. Please add an optional yes/no input that leaves the collider's own game object out, and pass its value on to a matching output as the other inputs are. When the input is unset or false, the block must broadcast exactly as it does today. The block's description should list both additions.

Today the block makes one call, BroadcastMessage on the collider, with the method name, parameter and options taken from its inputs. Unity defines that call as reaching the component's own game object and everything beneath it, so the collider's object is always among the receivers. None of the three values handed over can change that: the options value only decides whether a missing receiver is an error, not who receives the message.

This matters when parent and children share a method name. A capsule whose own script has a Hit method that forwards a blow to its parts gets Hit called on itself again when the graph broadcasts to those parts. The graph author can rename methods or add a guard to the script, but both push a routing decision into code that the block is meant to keep in the graph.

The natural form is one more Variable input, excludeSelfIn, with excludeSelfOut beside it, because every other setting here is an In and Out pair. I considered a second entry trigger that sends only to children, but then the choice would be fixed by how the graph is wired, whereas a boolean value can be computed at run time. It would also have to repeat or share the whole input and output handling for a single difference.

Compatibility decides how the flag is read. Graphs that already use this block know nothing of the new input, and I can't be sure how the runtime fills a field that a saved graph lacks; it probably supplies an empty Variable, but the field could also stay null. So a null field and a null Value both mean false, and the output is written only when its field exists. A value that is present but not a boolean throws on the cast, which is how optionsIn already treats a wrong type.

Unity has no call for broadcasting to children only, so I build it from the one it has: take each direct child of the collider's transform and call BroadcastMessage on that child. Each call covers the child and its whole subtree, so together they cover everything under the collider except the collider's own object. Using SendMessage on every descendant would need a recursive walk and would report missing receivers object by object, which is a worse match for a broadcast.

Receivers run arbitrary code, and a child may well detach or destroy itself in response. Walking the live child list by index while that happens would skip siblings, so I copy the direct children into an array before sending anything. A child destroyed immediately by an earlier receiver is then a dead reference, which Unity's null comparison catches, and it is passed over. A child that has merely been reparented still gets the message, since it was a child when the broadcast started.

Take methodName "Hit", parameter 5 and DontRequireReceiver on a capsule with its own Hit and two children, A and B, that each have one. The present call runs Hit with 5 on the capsule, A and B. Under the new code an unset or false flag goes down the same single call and gives the same three. With the flag true, only A and B get 5, the capsule's own Hit is not run, and excludeSelfOut holds true. On a capsule with no children the true case sends nothing and still activates the success trigger.

RequireReceiver behaves a little differently in the children-only case, and users should know it. Because each child is a separate broadcast, a child whose subtree has no receiver is reported even if a sibling has one, and a collider without children reports nothing. Collapsing that into a single report would mean detecting receivers myself, which Unity's call does not expose, so I state the rule in the comment on the input instead.

The casts move into locals ahead of the branch, in the same order as now. That keeps a null optionsIn failing before any message goes out, even when the flag is true and there are no children to send to. The flag is read there too, so a wrong type in it also fails before the broadcast and before any output is written. The outputs are still written only once the broadcast has returned, and result still receives the collider. The opening comment, the summary and the block description all list the inputs and outputs, so each of them has to mention the new pair.

A test should pin down that the unset, null and false cases all reach the collider's own object, and that true reaches children and grandchildren once each but not the parent. It should also have a first child that destroys itself immediately on receipt, and check that the second child is still called. Finally, a null optionsIn with the flag true on a childless collider should throw and leave the outputs alone.

@@ -3,8 +3,9 @@
  * visual logic block for a CapsuleCollider. OnInitializeDefaultData registers the Exit and Error
  * output triggers. In reads the collider from CapsuleColliderIn and fires Error with a message
  * when none is usable. Otherwise it calls the named method on every MonoBehaviour of the
- * collider's game object and its children. It then copies the three inputs to their matching
- * outputs, stores the collider in result, and activates the success trigger.
+ * collider's game object and its children, or of the children alone when excludeSelfIn is true.
+ * It then copies the four inputs to their matching outputs, stores the collider in result, and
+ * activates the success trigger.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,13 @@
 	/// <para/>  - methodName (String)
 	/// <para/>  - parameter (Object)
 	/// <para/>  - options (SendMessageOptions)
+	/// <para/>  - excludeSelf (Boolean, optional)
 	/// <para/> 
 	/// <para/> Output parameters:
 	/// <para/>  - methodName (String)
 	/// <para/>  - parameter (System.Object)
 	/// <para/>  - options (SendMessageOptions)
+	/// <para/>  - excludeSelf (Boolean)
 	/// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/CapsuleCollider", ParentName = "[Inherited] CapsuleCollider Do")]
     [VisualLogicBlockDescription(@"CapsuleCollider.BroadcastMessage()
@@ -37,11 +40,13 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - excludeSelf (Boolean)
 ")]
     [System.Obsolete()]
     public class CapsuleColliderBroadcastMessageDo : LogicBlock
@@ -59,6 +64,13 @@
 	public Variable parameterOut;
 	public Variable optionsIn;
 	public Variable optionsOut;
+	/// <summary>
+	/// Optional. When true, only the children of the collider's game object receive the message;
+	/// unset or false includes the game object itself. Each direct child is then a broadcast of
+	/// its own, so RequireReceiver is checked per child and never reports when there are none.
+	/// </summary>
+	public Variable excludeSelfIn;
+	public Variable excludeSelfOut;
 	
 	/// <summary>
 	/// Receives the collider instance itself, because BroadcastMessage has no return value.
@@ -87,14 +99,58 @@
             // The casts unbox, so optionsIn must hold a SendMessageOptions; null or another type
             // throws here before any output is written. For example, with methodName "Hit",
             // parameter 5 and DontRequireReceiver, each receiver's Hit gets 5.
-            CapsuleColliderInVar.BroadcastMessage( (System.String) methodNameIn.Value, (System.Object) parameterIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value );
+            var methodName = (System.String) methodNameIn.Value;
+            var parameter = (System.Object) parameterIn.Value;
+            var options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+            var excludeSelf = ReadExcludeSelf();
+            if (excludeSelf)
+            {
+                BroadcastToChildren(CapsuleColliderInVar.transform, methodName, parameter, options);
+            }
+            else
+            {
+                CapsuleColliderInVar.BroadcastMessage(methodName, parameter, options);
+            }
             // Outputs are written only after the broadcast has returned, so a throw above leaves
             // them unchanged.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
+            if (excludeSelfOut != null)
+            {
+                excludeSelfOut.Value = excludeSelf;
+            }
             result.Value = CapsuleColliderInVar;
             ActivateTrigger();
         }
+
+        // An unset input counts as false; a value that is not a bool throws, as for optionsIn.
+        private bool ReadExcludeSelf()
+        {
+            if (excludeSelfIn == null || excludeSelfIn.Value == null)
+            {
+                return false;
+            }
+            return (bool) excludeSelfIn.Value;
+        }
+
+        // The direct children are copied first, because a receiver may detach or destroy some of
+        // them while the broadcast runs.
+        private static void BroadcastToChildren(UnityEngine.Transform parent, System.String methodName, System.Object parameter, UnityEngine.SendMessageOptions options)
+        {
+            var children = new UnityEngine.Transform[parent.childCount];
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChild(i);
+            }
+            foreach (var child in children)
+            {
+                // Null here means that an earlier receiver destroyed this child.
+                if (child != null)
+                {
+                    child.BroadcastMessage(methodName, parameter, options);
+                }
+            }
+        }
     }
 }
